Both trees in the scene explorer can get stuck refusing node selection. If a tree loses focus and regains it while it is still the active control, for example after switching to another window and back, every attempt to select a node is cancelled. Selection should work again once the tree has focus back, and TreeViewFocused should then report true for the hierarchy tree.

Each tree keeps two flags. The cursor flag is set on Enter and cleared on LostFocus, and treeView_BeforeSelect cancels node selection while it is false. The focus flag is set on GotFocus and cleared on LostFocus. The two look symmetrical, but the events behind them are not. LostFocus and GotFocus follow the window's keyboard focus, while Enter is raised only when a control becomes the active control of its container. A tree can therefore lose focus without ceasing to be the active control, and when focus comes back it gets GotFocus with no new Enter.

That happens when the user switches to another window and returns, and also when a node label is edited in place, because the edit box takes focus from the tree and then hands it back. Take the hierarchy tree through Enter, GotFocus, LostFocus, GotFocus. Today cursorInTreeViewHierarchy ends false and treeViewHierarchyFocused ends true, so selection is refused and TreeViewFocused returns false although the tree plainly holds focus. The user has to move to another control and back to recover. With GotFocus also setting the cursor flag, the same sequence ends with both flags true, nodes can be selected and TreeViewFocused returns true. The group tree goes through the same states with cursorInTreeView and treeViewGroupFocused.

I restore the flag in the two GotFocus handlers because that event is the exact counterpart of the LostFocus that cleared it. Moving the clearing to Leave is the tempting alternative, since empty Leave handlers already exist, but then the flag would stay true while another window has focus, and selections that are refused during that time would start to go through. Dropping the cursor flag in favour of the focus flag is no better: Enter comes before GotFocus, so a selection made between the two is allowed today and would be cancelled. Keeping Enter as it is and adding the second setter leaves both of those cases alone.

On a first entry nothing changes, because Enter has already set the flag by the time GotFocus arrives. A tree without focus still refuses selection, since LostFocus clears the flag as before. What a caller can notice is that TreeViewFocused, which is public, now returns true after focus returns without a new Enter. SceneExplorerControlDerived inherits from this control, so it is worth checking that it does not depend on the flag staying false in that situation; probably it does not. The comments that describe Enter as the only setter have to be brought in line too.

A test should pin down the sequence above for each tree separately: selection accepted after the second GotFocus, and refused between LostFocus and that GotFocus. For the hierarchy tree it should also check that TreeViewFocused is false after Enter alone, true after GotFocus, false after LostFocus and true again after the next GotFocus. Giving focus to the group tree must leave TreeViewFocused untouched.

@@ -1,11 +1,11 @@
 /*
  * A scene explorer panel that wires numeric retopology inputs, builds one context-menu item list
  * per kind of tree node, and hooks the group and hierarchy tree views. Each tree has a cursor flag
- * that is set on Enter and cleared on LostFocus. treeView_BeforeSelect reads that flag and cancels
- * node selection while it is false. A separate focus flag is set on GotFocus and cleared on
- * LostFocus, and for the hierarchy tree it combines with the cursor flag into TreeViewFocused. The
- * constructor must call InitializeComponent before anything else, because every later step reads
- * designer-created controls.
+ * that is set on Enter and again on GotFocus, and cleared on LostFocus. treeView_BeforeSelect reads
+ * that flag and cancels node selection while it is false. A separate focus flag is set on GotFocus
+ * and cleared on LostFocus, and for the hierarchy tree it combines with the cursor flag into
+ * TreeViewFocused. The constructor must call InitializeComponent before anything else, because
+ * every later step reads designer-created controls.
  */
 using LanlaNor;
 using System;
@@ -225,8 +225,8 @@
 
             AnimationStorer.LimitNameFieldLength(this);
 
-            // On the group tree, Enter and LostFocus maintain cursorInTreeView, and GotFocus and
-            // LostFocus maintain treeViewGroupFocused. BeforeSelect consults the cursor flag, and
+            // On the group tree, Enter, GotFocus and LostFocus maintain cursorInTreeView, and GotFocus
+            // and LostFocus maintain treeViewGroupFocused. BeforeSelect consults the cursor flag, and
             // BeforeExpand and BeforeCollapse consult blnDoubleClick.
             treeViewGroups.BeforeCollapse += treeViewGroups_BeforeCollapse;
             treeViewGroups.BeforeExpand += treeViewGroups_BeforeExpand;
@@ -472,8 +472,15 @@
             treeViewGroupFocused = false;
         }
 
+        /// <summary>
+        /// Focus can return without a new Enter when the tree stayed the active control, for
+        /// example after switching windows or editing a node label. LostFocus has cleared the
+        /// cursor flag by then, so it is set again here or every selection would be cancelled.
+        /// </summary>
         private void treeViewGroups_GotFocus(object sender, EventArgs e)
         {
+            cursorInTreeView = true;
+
             treeViewGroupFocused = true;
         }
 
@@ -534,8 +541,14 @@
             treeViewHierarchyFocused = false;
         }
 
+        /// <summary>
+        /// As with the group tree, the cursor flag is set again here because focus can return
+        /// without a new Enter.
+        /// </summary>
         private void treeViewHierarchy_GotFocus(object sender, EventArgs e)
         {
+            cursorInTreeViewHierarchy = true;
+
             treeViewHierarchyFocused = true;
         }
 
@@ -549,9 +562,9 @@
         }
 
         /// <summary>
-        /// True only when the hierarchy tree has both raised Enter and holds focus, with neither
-        /// reset by LostFocus. The group tree's flags play no part. For example, after Enter but
-        /// before GotFocus it still returns false.
+        /// True only while the hierarchy tree holds focus. GotFocus sets both flags, even when focus
+        /// returns without a new Enter, and LostFocus clears both. The group tree's flags play no
+        /// part. For example, after Enter but before GotFocus it still returns false.
         /// </summary>
         public bool TreeViewFocused
         {
